CancelHttpRequest is meant to stop the requests that are running and leave later ones alone, but it does not always do so. A request that starts while the cancellation is still being carried out is cancelled too, although it came afterwards. When two cancellations overlap, a request started between them can slip out of reach, so that no later cancel stops it. If something that reacts to the cancellation throws, new requests keep failing. Please make cancelling hit exactly the requests begun before it, also when calls overlap. The method's signature and normal use should stay as they are.

CancelHttpRequest works in two steps today. It cancels the source held in _cancellationTokenSource, unless that source is already cancelled, and only then stores a new one in the field. Each send reads the field at the moment it calls SendAsync, so between the two steps the field points at a source that is already cancelled. Whatever reads it in that window gets a dead token. The comment beside the swap says that only requests begun earlier are hit, and the order of the statements does not guarantee that.

The window is wider than it looks, because CancellationTokenSource.Cancel is not just a flag being set. It normally runs the callbacks registered on the token before it returns, on the calling thread. Suppose source S0 is in the field and a list request is running on it. The cancel reaches the request, and a callback reacts by asking for the varieties again. With the present lines that second call reads S0, whose IsCancellationRequested is already true, so it is cancelled although it is a new request. If S1 is stored before S0 is cancelled, the same second call reads S1 and goes ahead.

The same order has a second consequence. If one of those callbacks throws, Cancel passes the failure on as an AggregateException and the assignment after it never runs. The field keeps the cancelled S0, and every later request is cancelled at once until somebody calls CancelHttpRequest again. Putting the replacement in first means that the exception still reaches the caller as it does now, while the service stays usable.

Overlapping cancels are the third case, and simply reversing the two statements does not cure it. Take threads A and B, both entering with S0 in the field. A cancels S0, B checks the guard and skips its own cancel, A stores S1, a request starts on S1, and then B stores S2. S1 has left the field without being cancelled, so the request on it can no longer be reached by any later call. Reading the old source and storing the new one therefore has to be a single atomic step.

Interlocked.Exchange does that, and System.Threading is already in use for the source itself. In the example A takes out S0 and leaves S1, and B takes out S1 and leaves S2. Each then cancels what it took, so the request on S1 is stopped by B, which is right because it began before B's swap. A lock is the other option, but the sends would have to take it too, and holding it across Cancel would run foreign callbacks under the lock. I prefer the exchange.

The IsCancellationRequested guard loses its purpose. A source leaves the field exactly once and only the caller that took it out cancels it, so it cannot have been cancelled before. Calling the method with nothing running still just cancels an idle source, and calling it twice in a row does that to two different ones. I do not dispose the old source here, since requests still unwinding may hold its token and the present code does not dispose it either.

Two comments describe the old order and have to follow. The one on the field says that the source is cancelled and then replaced. The one at the list request should say why a send ends up on one side or the other: it reads the field once, so it holds either the source that was taken out or its replacement. The signature stays as it is, and the service is registered through AddHttpClient as a typed client, which this does not touch.

A test can pin this down with a fake message handler that keeps its request pending and registers a callback on the token it receives. From that callback it starts a second GetVarietiesAsync; the first call must end cancelled and the second must complete. A variant whose callback throws should check that a request made afterwards still succeeds. The overlap between two threads is hard to force reliably, so I would leave that case to the atomic exchange and the comment that explains it.

@@ -28,8 +28,9 @@
     public class VarietyApiService : IVarietyService
     {
         /// <summary>
-        /// One source serves every request from this instance until CancelHttpRequest cancels it
-        /// and puts a fresh one in its place for later calls.
+        /// One source serves every request from this instance until CancelHttpRequest puts a fresh
+        /// one in its place for later calls and then cancels the one it took out. The field
+        /// therefore never holds a source that has been cancelled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private HttpClient HttpClient { get; }
@@ -74,8 +75,9 @@
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", "Bearer " + authToken);
                 // ResponseContentRead buffers the entire body before SendAsync returns, so
-                // cancelling also stops a slow download. The field is read here, and
-                // CancelHttpRequest cancels this same source even after the field is replaced.
+                // cancelling also stops a slow download. The field is read once, here:
+                // CancelHttpRequest replaces it first and then cancels the source it took out, so
+                // this call holds either the old source and is stopped, or the new one and is not.
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
@@ -226,16 +228,21 @@
 
         /// <summary>
         /// Cancels all pending requests from this instance at once, because they share one token;
-        /// callers awaiting them receive a cancellation exception.
+        /// callers awaiting them receive a cancellation exception. A request started while the
+        /// cancellation is still being carried out counts as a later call and is left alone.
+        /// Overlapping calls to this method are safe.
         /// </summary>
         public void CancelHttpRequest()
         {
-            // The guard skips cancelling a source that is already cancelled.
-            if (!_cancellationTokenSource.IsCancellationRequested)
-                _cancellationTokenSource.Cancel();
-            // Swapped in after the cancel so only requests begun earlier are hit; keeping the old
-            // source would cancel every later call immediately.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The fresh source goes in before the cancel, because Cancel runs registered callbacks
+            // before it returns; a request started from one of them, or from another thread in the
+            // meantime, must not pick up the cancelled source. The fresh source also stays in
+            // place if a callback makes Cancel throw.
+            // The exchange is atomic, so overlapping callers each take out a different source and
+            // none leaves the field without being cancelled.
+            var previousSource = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            // Only the caller that took a source out cancels it, so it cannot be cancelled already.
+            previousSource.Cancel();
         }
     }
 }
